The table settings model offers two either/or choices: random versus sequence, and starting a new sequence versus continuing one. Each choice rests on a single flag of the variable, yet each of the four setters repeats the read-only check, the selection check, the write and the notifications for both halves. A rule changed in one setter can easily be missed in its counterpart. We want each choice to have its rule in one place, so that its two halves cannot drift apart. Behaviour must stay exactly as it is, including which notifications are raised and in what order.

The four properties IsRandom, IsSequence, IsSequenceNew and IsSequenceContinue are really two flags seen from both sides. IsRandom returns the negation of _variable.IsSequence and IsSequence returns it directly; IsSequenceContinue and IsSequenceNew stand in the same relation to _variable.IsSequenceRecycling. The getters show this plainly. The setters do not: each one is written as if it owned a state of its own.

Every one of the four setters opens with the same three-part condition: the model is not read-only, the incoming value is true, and it differs from the property's present value. Then it writes the flag and announces both halves of the pair. So the rule for changing one flag stands twice, once with true and once with false, and a reader has to compare the two copies to be sure that they agree. Nothing in the code ties them together.

The part about the incoming value deserves care. A setter that receives false does nothing at all. That is probably there because the properties are bound to radio buttons, where the button losing its check writes false while the other one writes true. Whatever the reason, it has to survive: assigning false to IsRandom must not turn the variable into a sequence. I keep that test in the setters, since it concerns the selected option, and move everything that concerns the flag into one private method per flag.

For the first pair, SetIsSequence takes the wanted flag value, checks IsReadOnly and compares against _variable.IsSequence. IsRandom calls it with false and IsSequence with true. The comparison is equivalent to the present one: when value is true, value != IsRandom holds exactly when _variable.IsSequence is true, which is exactly when the wanted false differs from the stored flag. The same argument covers the other three setters.

The order of notifications is the detail most easily lost here. Today each setter raises its own property first and its counterpart second, so IsRandom announces PROPERTY_IS_RANDOM before PROPERTY_IS_SEQUENCE, while IsSequence does the opposite. A fixed order in the shared method would be shorter, and most listeners probably would not care, but I cannot rule out one that does, and this work is not meant to alter anything observable. SetIsSequence therefore picks the first and second name from the flag it has just stored.

The second pair is not symmetrical. Choosing a new sequence also sets _variable.SequenceValue to null and raises PROPERTY_PREVIOUS_VALUE last; choosing to continue does neither. In SetIsSequenceRecycling I use a plain if and else rather than conditional names, because the branches differ in more than order. Gathering them in one method makes the asymmetry easy to see, where now it has to be spotted by comparing two setters. The stored value is still cleared before any notification goes out, so a listener that reads it during the first one finds it already gone.

Take a writable variable with IsSequence true, and assign true to IsRandom. Under the present lines IsRandom is false, the condition holds, the flag becomes false, and PROPERTY_IS_RANDOM is raised, then PROPERTY_IS_SEQUENCE. Under the new lines the setter calls SetIsSequence(false); false differs from the stored true, the flag becomes false, and the conditional names give the same two notifications in the same order. Assigning true once more does nothing either way, since the flag is already false.

Now take IsSequenceRecycling false with a SequenceValue of some earlier run, and assign true to IsSequenceNew. Both versions store true, clear SequenceValue and raise PROPERTY_IS_SEQUENCE_NEW, PROPERTY_IS_SEQUENCE_CONTINUE and PROPERTY_PREVIOUS_VALUE in that order. If the flag is already true, both leave SequenceValue untouched, so reselecting the active option does not wipe the previous value. On a read-only model neither version writes or announces anything.

I considered a single helper for both pairs, taking the two property names and a delegate that writes the flag. It would remove a little more text, but the clearing of SequenceValue and the third notification would have to be threaded through it as well, and each setter would then again carry the details that I want gathered. Two small methods, each named after the flag it guards, read better. They stay private, so the public properties keep their names and types and nothing changes for the code that builds or displays the model.

Tests should pin down the things that a later tidy-up could break: for each of the four properties, assigning true from the opposite state gives the expected flag and the exact sequence of notifications; assigning false, or true when already selected, raises nothing; and a read-only model stays unchanged. One more case should check that SequenceValue is cleared by IsSequenceNew and kept by IsSequenceContinue, as that is the one real difference between the halves.

@@ -120,11 +120,9 @@
             get { return !_variable.IsSequence; }
             set
             {
-                if (!IsReadOnly && value && value != IsRandom)
-                {
-                    _variable.IsSequence = false;
-                    OnPropertyChanged(PROPERTY_IS_RANDOM);
-                    OnPropertyChanged(PROPERTY_IS_SEQUENCE);
+                if (value)
+                {
+                    SetIsSequence(false);
                 }
             }
         }
@@ -134,11 +132,9 @@
             get { return _variable.IsSequence; }
             set
             {
-                if (!IsReadOnly && value && value != IsSequence)
-                {
-                    _variable.IsSequence = true;
-                    OnPropertyChanged(PROPERTY_IS_SEQUENCE);
-                    OnPropertyChanged(PROPERTY_IS_RANDOM);
+                if (value)
+                {
+                    SetIsSequence(true);
                 }
             }
         }
@@ -148,13 +144,9 @@
             get { return _variable.IsSequenceRecycling; }
             set
             {
-                if (!IsReadOnly && value && value != IsSequenceNew)
-                {
-                    _variable.IsSequenceRecycling = true;
-                    _variable.SequenceValue = null;
-                    OnPropertyChanged(PROPERTY_IS_SEQUENCE_NEW);
-                    OnPropertyChanged(PROPERTY_IS_SEQUENCE_CONTINUE);
-                    OnPropertyChanged(PROPERTY_PREVIOUS_VALUE);
+                if (value)
+                {
+                    SetIsSequenceRecycling(true);
                 }
             }
         }
@@ -164,11 +156,9 @@
             get { return !_variable.IsSequenceRecycling; }
             set
             {
-                if (!IsReadOnly && value && value != IsSequenceContinue)
-                {
-                    _variable.IsSequenceRecycling = false;
-                    OnPropertyChanged(PROPERTY_IS_SEQUENCE_CONTINUE);
-                    OnPropertyChanged(PROPERTY_IS_SEQUENCE_NEW);
+                if (value)
+                {
+                    SetIsSequenceRecycling(false);
                 }
             }
         }
@@ -275,6 +265,45 @@
             return WholeNumberConstraint(text, out tooltip, _variable.LimitationMin);
         }
 
+        /// <summary>
+        /// Switches between sequence and random; the option now selected is notified first.
+        /// </summary>
+        /// <param name="isSequence"><c>true</c> for sequence, <c>false</c> for random.</param>
+        private void SetIsSequence(bool isSequence)
+        {
+            if (!IsReadOnly && isSequence != _variable.IsSequence)
+            {
+                _variable.IsSequence = isSequence;
+                OnPropertyChanged(isSequence ? PROPERTY_IS_SEQUENCE : PROPERTY_IS_RANDOM);
+                OnPropertyChanged(isSequence ? PROPERTY_IS_RANDOM : PROPERTY_IS_SEQUENCE);
+            }
+        }
+
+        /// <summary>
+        /// Switches between a new and a continued sequence; a new sequence forgets the previous value.
+        /// </summary>
+        /// <param name="isSequenceRecycling"><c>true</c> for a new sequence, <c>false</c> to continue.</param>
+        private void SetIsSequenceRecycling(bool isSequenceRecycling)
+        {
+            if (!IsReadOnly && isSequenceRecycling != _variable.IsSequenceRecycling)
+            {
+                _variable.IsSequenceRecycling = isSequenceRecycling;
+
+                if (isSequenceRecycling)
+                {
+                    _variable.SequenceValue = null;
+                    OnPropertyChanged(PROPERTY_IS_SEQUENCE_NEW);
+                    OnPropertyChanged(PROPERTY_IS_SEQUENCE_CONTINUE);
+                    OnPropertyChanged(PROPERTY_PREVIOUS_VALUE);
+                }
+                else
+                {
+                    OnPropertyChanged(PROPERTY_IS_SEQUENCE_CONTINUE);
+                    OnPropertyChanged(PROPERTY_IS_SEQUENCE_NEW);
+                }
+            }
+        }
+
         #endregion
     }
 }
